The debug button on the item outputs view always asks for 100 of the item. That overshoots small soul stone requirements, so a tester cannot use it to land exactly on the needed count or step across it. Let the tester choose a smaller amount at click time: Shift + click should request just the soul stones still missing, and nothing when none are; Alt + click should request one of any item. The button's label should show the missing number beside the id. A plain click must keep requesting 100.

The debug button builds its GM command from a format string in which the amount is a literal 100. Only the command word and the item id vary, so every click asks for the same quantity whatever the view is displaying. That is fine for filling an inventory, but it is a blunt tool for checking the soul stone count shown on this very view.

The count has two appearances: a plain "({0}/{1})" and one where the held number is wrapped in a red colour tag. The interesting moment for a tester is the switch between them, and the state where held equals needed. With a fixed 100, a card that holds 12 against a need of 20 jumps to 112 once the grant lands, so both the exact match and the last red value are skipped.

Two amounts cover that gap. The first is the exact shortfall, which lands on the requirement in one click. The second is a single unit, which lets a tester walk up to the boundary and one past it. The single unit also helps for the other item types the button serves, since those have no shortfall to speak of.

I pick the amount from a modifier key held during the click. Extra buttons or an input field would need new serialized references, and the prefab would have to be wired before anything worked. Replacing the literal with an inspector value would keep one amount per session, which is not what a boundary check needs. A modifier leaves the plain click exactly as it is and needs no scene work. I take Alt rather than Control for the single unit, because Control with a click is commonly treated as a right click on macOS. If both keys are held, Shift wins, simply because it is tested first.

The shortfall has to come from somewhere. The branch that prints the red number already has both call and callS in hand, so the subtraction belongs there. Looking the requirement up again at click time would repeat the star and ability matching and could drift from what the text says. Storing the difference in a field keeps the button and the displayed count in agreement.

That field must not survive from one item to the next. The board passes whatever item its ct returns into loadData, so the same view shows different items over its life. I clear the value right after item_ is assigned, and only the red branch sets it again. An item without a soul stone count, or one whose count is met, therefore ends up with zero missing.

A Shift + click with zero missing should send nothing. Falling back to 100 there would be a nasty surprise: someone who has just reached 20 of 20 and clicks once more would lose the state they were trying to inspect. So a count of zero or less returns before any command is built. For armor and the other types, which never have a shortfall, Shift + click is consequently a no-op.

The grant presumably goes to a server and comes back through the club's listeners, so there can be a gap before the view reloads. Two quick Shift + clicks in that gap would ask for 8 twice and overshoot. To avoid that I deduct the requested amount from the stored shortfall, with a floor of zero. The deduction happens before the command is sent, not after: if a send ever triggers a reload straight away, the fresh value then stands instead of being reduced a second time. If the command is refused, the label reads low until the next load, which I accept for a debug control.

The label needs to change too, because otherwise the tester has no hint of what Shift will do. Today the second child of the button shows only the bracketed id. With a shortfall it will read "[1003] +8", and without one it stays "[1003]". Since the number changes both on load and after a click, the formatting moves into one small method that both places call. The longer text may be tight in the button, so the layout still has to be checked.

Take a card soul stone with id 1003, holding 12 of 20. At present any click, with or without a key, sends "addcardsoulstone 1003 100". Afterwards a plain click sends that same string, Shift + click sends "addcardsoulstone 1003 8", and Alt + click sends "addcardsoulstone 1003 1" and moves the label to "[1003] +7". With 25 held against 20, the label has no suffix, Shift + click sends nothing, and the other two clicks still send 100 and 1.

The command keeps its shape of word, id and amount separated by spaces, so I do not expect the receiving side to need anything. It probably parses the amount as an ordinary number, but it is worth confirming that it accepts values other than 100. The header remark and the example comment beside the format string both speak of 100 as the only amount, so they have to be brought in line with the new choices.

A test should pin the plain click to exactly 100 first, as that is the behaviour people rely on. Then it should cover the shortfall of 8 for 12 of 20, silence on a second Shift + click before any reload, and silence when the count is met. Loading a short soul stone and then an armor item should leave the label without a suffix, which proves the reset. The Alt case should be checked on both a soul stone and an armor item.

@@ -3,7 +3,8 @@
  * values; otherwise outCome1's memo or a "no drop" text is shown. For card soul stones it also
  * shows the count held against the count needed. The view reloads each time the player club fires
  * its listeners, which are registered in Start and removed in OnDestroy. A debug button sends a GM
- * command to add 100 of the item.
+ * command to add 100 of the item. With Shift held it adds only the card soul stones still missing,
+ * and with Alt held it adds a single one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,14 @@
     [SerializeField]
     private Text otherOutcome_;
 
+    // Amounts the debug button asks for on a plain click and on Alt + click.
+    private const int DEBUG_ADD_COUNT = 100;
+    private const int DEBUG_SINGLE_COUNT = 1;
+
     private PRIVORAItem item_;
+    // Soul stones still missing for the count shown in debrisText_. It is 0 when the count is met
+    // or when the item shows no count.
+    private int debrisMissing_ = 0;
 
     void Start() {
         debugGetButton_.onClick.AddListener(debugClick);
@@ -52,6 +60,7 @@
     /// <param name="item">Item.</param>
     public void loadData(PRIVORAItem item) {
         item_ = item;
+        debrisMissing_ = 0;
         currentComposeDisplayItem_.loadData(item);
         bool isCareer = false;
         // Slot i - 1 shows outCome{i}, so outcomes_ needs at least three children. A slot appears
@@ -118,6 +127,7 @@
                 }
                 else {
                     debrisText_.text = string.Format("(<color=#cc0000>{0}</color>/{1})", call, callS);
+                    debrisMissing_ = callS - call;
                 }
             }
             else {
@@ -127,11 +137,42 @@
         else
             debrisText_.gameObject.SetActive(false);
 
-        // The debug button's second child shows the item id in brackets, for example "[1003]".
-        debugGetButton_.transform.GetChild(1).GetComponent<Text>().text = string.Format("[{0}]", item_.id);
+        updateDebugLabel();
+    }
+
+    /// <summary>
+    /// The debug button's second child shows the item id in brackets, for example "[1003]". While
+    /// soul stones are missing it also shows how many Shift + click adds, for example "[1003] +8".
+    /// </summary>
+    private void updateDebugLabel() {
+        var label = debugGetButton_.transform.GetChild(1).GetComponent<Text>();
+        if (debrisMissing_ > 0) {
+            label.text = string.Format("[{0}] +{1}", item_.id, debrisMissing_);
+        }
+        else {
+            label.text = string.Format("[{0}]", item_.id);
+        }
+    }
+
+    /// <summary>
+    /// The amount the current click asks for, chosen by the modifier key held down. Shift gives the
+    /// missing soul stones, which is 0 when there is nothing to add.
+    /// </summary>
+    private int getDebugCount() {
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+            return debrisMissing_;
+        }
+        if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)) {
+            return DEBUG_SINGLE_COUNT;
+        }
+        return DEBUG_ADD_COUNT;
     }
 
     private void debugClick() {
+        int count = getDebugCount();
+        if (count <= 0) {
+            return;
+        }
 
         // addarmor is the default for every type not matched below.
         string command = "addarmor";
@@ -147,8 +188,14 @@
         else if (item_.type == PRIVORAClassType.PRIVORACardSoulStone) {
             command = "addcardsoulstone";
         }
-        // Example: a card soul stone with id 1003 sends "addcardsoulstone 1003 100".
-        string param = string.Format("{0} {1} 100", command, item_.id);
+        // Deduct before sending, so a second Shift + click does not ask for the same stones again.
+        // The next reload sets the real value.
+        debrisMissing_ = Mathf.Max(0, debrisMissing_ - count);
+        updateDebugLabel();
+
+        // Example: a card soul stone with id 1003 sends "addcardsoulstone 1003 100" on a plain
+        // click, and "addcardsoulstone 1003 8" on Shift + click when 8 are missing.
+        string param = string.Format("{0} {1} {2}", command, item_.id, count);
         DFCGM.current.chatManager.SendGMCommed(param);
 
     }
